The legal document types of clients can only be switched on or off through the full edit, which needs the current name sent back together with the new state. A list screen that only wants to deactivate or reactivate one row by its id has to fetch the name first, and the edit's duplicate checks were built around renames. Please add a simple way to activate or deactivate a type by id without touching its name. Deactivating should always be allowed. Activating should be refused when another active type already has the same name.

Right now this class offers insert, update, lookups and a duplicate-name check, but no operation whose only job is to change Estado. The only path that writes Estado is Editar, which takes a dynamic model and builds its parameters from model.Id, model.Nombre and model.Estado. Its update statement writes Nombre and Estado together. A caller that only wants to flip the state therefore has to supply the name too, which usually means calling Consultar first and sending the name back. That costs an extra round trip, and if someone renames the row in between, the old name gets written back.

Editar's duplicate logic is also shaped around renames. It reads the stored Estado, and when the stored row is inactive, or when another active row holds the name with the edited row excluded, it falls back to ExisteNombreTipoDocumento. That method counts every active row with the exact name and does not exclude any Id. For a plain activate or deactivate this is workable but roundabout, and a caller reading Editar cannot easily tell what a state toggle will do.

I want a dedicated public method that takes the Id and a bool for the wanted state. I use a bool rather than an int because Listar only turns Estado 1 and 0 into text, and any other value comes out as NULL. A bool means the new method can only ever write 1 or 0. It returns a Transaction like the other write methods, so callers handle it the same way as Crear and Editar.

For the name conflict I do not reuse ExisteNombreTipoDocumento. It does not exclude the row being changed, so activating a row that is already active would count that row and refuse the call. Take row 7, active with Nombre "NIT". ExisteNombreTipoDocumento("NIT") is true, so a check built on it would reject CambiarEstado(7, true) even though nothing conflicts. Instead I add a small private helper next to ExisteNombreTipoDocumento. It counts active rows with the exact name and an Id different from the given one, which is the same condition as the inline COUNT in Editar. It uses ADB.Query<int> with an anonymous-object parameter, like the rest of the file.

I leave Editar exactly as it is and do not route its inline query through the helper. Editar passes model.Id and model.Nombre through an anonymous object, so whatever type the caller puts there goes straight to the query. Calling a helper typed as string and long would bind at runtime and could throw for a model whose Id arrives as a string. That would change Editar's behaviour for callers who use it correctly today, and this change does not ask for that.

The new method first reads the row's Nombre by Id with LIMIT 1, the same way Consultar reads by Id. Going by how ADB.Query<int> is used for counts, a query that finds no row probably returns the default of the type, which is null for a string. I treat a null name as "row does not exist". The method then returns a Transaction whose Message says so, and State stays unset, the same as Editar's rejection path. It does not run the update against an Id that matches nothing. One odd case remains: a row whose Nombre is NULL in the database would also be reported as missing. Every row created through Crear gets a name, so I accept that.

When activo is true and the helper finds another active row with the same name, the method returns the same message Editar uses: "Ya existe un tipo de documento con ese nombre. Verifique e intente nuevamente." Callers can then show one text for both paths. When activo is false no check runs, because deactivating a row can never create a duplicate among active rows.

The update writes only Estado, with Estado = @Estado WHERE Id = @Id, using Estado = activo ? 1 : 0. Nombre is not part of the statement, so a rename by someone else between the read and the update is never undone. The check and the update are not atomic. Another row could become active with the same name between them. Editar has the same window, and closing it would need a table constraint, which is outside this class.

The result handling follows Editar closely. update is an int?, and update < 0 sets State Error and a "No fue posible ..." message. As with the nullable comparison in Editar and Crear, a null update compares false and is reported as success. On success the Transaction carries the affected-row count as Result, State Ok, and a message that differs for activation and deactivation. Exceptions set Message and are rethrown, as in Crear and Editar, so callers that already catch around those methods can treat this one the same way.

Some examples with two rows. Row 5 is inactive with Nombre "NIT", and row 7 is active with Nombre "NIT". Today the only way to activate row 5 is Editar with Id 5, Nombre "NIT" and Estado 1. The stored Estado is 0, so Editar runs ExisteNombreTipoDocumento("NIT"), which finds row 7 and refuses. With the new method, CambiarEstado(5, true) reads "NIT". The helper counts active rows named "NIT" with Id other than 5 and finds one, so the result carries the duplicate message and row 5 stays inactive. CambiarEstado(7, false) skips the check, sets Estado 0 and returns State Ok with the deactivation message. After that, CambiarEstado(5, true) finds no other active "NIT" and activates row 5.

The already-active case gives one more example. CambiarEstado(7, true) while row 7 is active excludes Id 7, counts 0 and rewrites Estado 1. The row is unchanged and the call reports success, which is what a toggle from a list should do.

Nothing else has to change. Listar, Consultar and ListarOpcionesPorPais already read Estado, so a deactivated row drops out of the options list because of its Estado = 1 filter. Listar then shows it as "Desactivado". The constructor's session is not needed, since the update writes no user, IP address or user agent. The method works on an instance built with the default null session, as the options and existence tests already do. The file header lists which methods wrap outcomes in a Transaction and which rethrow. I update it to include the new method and the state change, so it stays true.

Tests should cover several cases. Deactivating an active row should return State Ok, leave Estado at 0 and keep Nombre unchanged. Activating an inactive row should be refused when another active row has the same name, and the duplicate message should be checked. The same activation should succeed once the other row is deactivated. Re-activating an already active row should return Ok and not be treated as a duplicate. An Id that does not exist should produce the not-found message with no State Ok. Finally, the options list should lose and regain the row as its state changes.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains the rows of par_clientes_documentos_tipos, the legal document types of
  * clients, through paged search, single lookup, an active-options list, insert, a duplicate-name
- * check and update. Listar, Consultar, ListarOpcionesPorPais, Crear and Editar wrap their outcome
- * in a Transaction with State Ok, and their failures set only Message. Crear, Editar and
- * ExisteNombreTipoDocumento rethrow exceptions. Most queries go through the ADB helpers with
+ * check, update and a state change. Listar, Consultar, ListarOpcionesPorPais, Crear, Editar and
+ * CambiarEstado wrap their outcome in a Transaction with State Ok, and their failures set only
+ * Message. Crear, Editar, CambiarEstado and ExisteNombreTipoDocumento rethrow exceptions. Most
+ * queries go through the ADB helpers with
  * anonymous-object parameters. ListarOpcionesPorPais instead opens and closes its own
  * MySqlConnection. Crear reads the user id, IP address and user agent from the session given to
  * the constructor.
@@ -225,6 +226,19 @@
         }
 
         /// <summary>
+        /// Counts the active rows, other than the row with the given id, whose name is exactly
+        /// nombre. Used when activating a row, so the row itself is never counted as a duplicate.
+        /// </summary>
+        private int ContarNombreActivoEnOtros(string nombre, long id) {
+            const string sql = @"SELECT COUNT(1) FROM par_clientes_documentos_tipos WHERE Nombre = @Nombre AND Estado = 1 AND Id <> @Id";
+            var parametros = new {
+                Nombre = nombre,
+                Id = id
+            };
+            return ADB.Query<int>(sql, parametros);
+        }
+
+        /// <summary>
         /// Updates Nombre and Estado of the row model.Id, refusing names already used by active
         /// rows in the cases described below.
         /// </summary>
@@ -284,5 +298,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Activates or deactivates the row with the given Id without touching its name.
+        /// Deactivating is always allowed; activating is refused when another active row already
+        /// holds the same name. An Id without a row is reported through Message only.
+        /// </summary>
+        public Transaction CambiarEstado(long id, bool activo)
+        {
+            var result = new Transaction();
+            try
+            {
+                const string consulta = @"SELECT Nombre FROM par_clientes_documentos_tipos WHERE Id = @Id LIMIT 1";
+                string nombre = ADB.Query<string>(consulta, new { Id = id });
+
+                if (nombre == null)
+                {
+                    result.Message = "No existe el tipo de documento legal del cliente. Verifique e intente nuevamente.";
+                    return result;
+                }
+
+                // Only activation can create a duplicate among active rows; the row itself is
+                // excluded, so re-activating an active row is not rejected.
+                if (activo && ContarNombreActivoEnOtros(nombre, id) > 0)
+                {
+                    result.Message = "Ya existe un tipo de documento con ese nombre. Verifique e intente nuevamente.";
+                    return result;
+                }
+
+                const string updateSql = @" UPDATE par_clientes_documentos_tipos SET 
+                                            Estado = @Estado
+                                            WHERE Id = @Id";
+
+                var parametros = new {
+                    Id = id,
+                    Estado = activo ? 1 : 0
+                };
+
+                int? update = ADB.Update(updateSql, parametros);
+
+                // Same nullable comparison as in Editar: a null update is reported as success.
+                if (update < 0)
+                {
+                    result.State = TransactionState.Error;
+                    result.Message = "No fue posible cambiar el estado del tipo de documento legal del cliente. Intente nuevamente.";
+                    return result;
+                }
+
+                result = new Transaction
+                {
+                    Result = update,
+                    State = TransactionState.Ok,
+                    Message = activo
+                        ? "Activación tipo de documento legal del cliente exitosa."
+                        : "Desactivación tipo de documento legal del cliente exitosa."
+                };
+            }
+            catch (Exception e)
+            {
+                result.Message = e.Message;
+                throw;
+            }
+
+            return result;
+        }
     }
 }
